The closed-station notice names the days a station set is open, but the day part only reads well in two cases: the whole week, or one unbroken Monday-first stretch. A set open Monday to Wednesday plus Friday is spelled out day by day. A late-night set running Friday through Monday comes out as "Mon, Fri, Sat, Sun", which hides the weekend run and puts Monday first. Staff should see runs of days as ranges, including runs that cross from Sunday into Monday, in the order they happen, so the opening days can be read at a glance.

`StationSets.ScheduleLabel` turns a `KdsSetSchedule` into the one-line text that the closed-station notice shows. It first cleans the days: it keeps only 1 to 7, drops repeats and sorts them. Then it picks one of three shapes. Seven days give the `everyDay` text. If there are more than two days and `days[^1] - days[0] == days.Count - 1`, meaning the whole sorted list is one unbroken stretch, it shows `Name(first) + "–" + Name(last)`. In every other case it joins all the names with ", ".

That middle test only looks at the whole list at once. As soon as the set has a gap, every day is listed one by one, even when most of them form a clear run. It also reads the week strictly as Monday to Sunday. A run that wraps past Sunday is split by the sort into a Monday piece at the front and a weekend piece at the back.

Take days [1, 2, 3, 5] with hours 09:00–17:00. The count is 4 but 5 − 1 is 4, not 3, so today the label is "Mon, Tue, Wed, Fri 09:00–17:00". What I want is "Mon–Wed, Fri 09:00–17:00".

Now take a bar set open days [5, 6, 7, 1] from 18:00 to 02:00. After sorting that is [1, 5, 6, 7], and 7 − 1 is 6, not 3, so today it reads "Mon, Fri, Sat, Sun 18:00–02:00". The person configured "Friday night through Monday night", and the label should say "Fri–Mon 18:00–02:00".

The wrap `IsOpen` already relies on for overnight hours points to a fix: find the runs of days that follow one another, treating the week as a circle, and label each run separately. I want the circle idea to live in one place. `IsOpen` already computes yesterday inline as `day == 1 ? 7 : day - 1`. I'll add `PrevDay` and `NextDay` helpers, use `PrevDay` in `IsOpen`, and use both in the run finder. `IsOpen` keeps exactly the same result, since `PrevDay` is the same expression.

The run finder, `DayRuns`, walks the cleaned, sorted day list. It starts a run at every picked day whose previous day (via `PrevDay`) is not picked. From there it steps forward with `NextDay` for as long as the next day is picked, and records the first day, the last day and the length in a small `DayRun` record struct.

Because the starts are visited in sorted order, the runs come out ordered by their first day. A wrapped run that begins on Friday therefore lands after a Monday–Wednesday run, which matches reading the week from Monday. For [5, 6, 7, 1]: day 1 is skipped because 7 is picked, and day 5 starts a run that goes 6, 7, then 1 (the day after 7 is 1), then stops because 2 is not picked. The result is one run (5, 1, 4).

A full week has no day whose previous day is missing, so it yields no runs at all. That means the loop can never spin forever: every walk begins at a day whose predecessor is absent, so it stops within six steps. `ScheduleLabel` keeps the seven-day check in front and still shows `everyDay` for that case, so the empty result is never rendered.

I considered a simpler approach: keep the sorted-list scan and glue the last run onto the first when one ends on 7 and the other starts on 1. It works, but it means special-casing a merge and reordering the merged run by hand. Walking from each run's real first day gives the wrap and the order for free, and it reuses the same notion of "the day before" that `IsOpen` uses for overnight hours.

For rendering each run I keep the rule the current code already applies, where a range needs more than two days. A single day is its name. Two days are "A, B". Three or more are "A–B". The runs are joined with ", ", the same separator and the same en dash as before, and the `Clock` part and the `Name` fallback for short `dayNames` stay as they are.

Checking the old shapes: [1..5] is one run of five, still "Mon–Fri". [1, 3] is two single runs, still "Mon, Wed". [6, 7] is a pair, still "Sat, Sun".

One result a caller will notice besides the new ranges: [7, 1] used to read "Mon, Sun" and now reads "Sun, Mon", because those two days form a pair across the week's end and are named in the order they happen. I think that is the right reading, and the task covers it. The notice in the chrome just passes the string through to `KdsStrings.StationClosedSchedule`, so nothing there needs to change.

A schedule with no valid days still gives an empty day part followed by the hours, exactly as before. That is not what this work is about, so I leave it alone.

The doc comment on `ScheduleLabel` gets the new examples and a sentence on runs, pairs and the Sunday-to-Monday wrap. `DayRuns` documents its input assumptions (ISO days, sorted, distinct) and the full-week case.

Tests should pin down:
- [1, 2, 3, 5] → "Mon–Wed, Fri"
- [1, 5, 6, 7] → "Fri–Mon"
- [1, 3, 6, 7] → "Wed, Sat–Mon"
- [1, 2, 3, 6, 7] → "Sat–Wed", since Saturday through Wednesday is one five-day run across the week's end
- [7, 1] → "Sun, Mon"
- the unchanged "Mon–Fri" and "every day" cases
- the existing `IsOpen` night and same-hours cases, which must still pass with `PrevDay`

@@ -107,22 +107,59 @@
         var minute = local.Hour * 60 + local.Minute;
         if (s.From == s.To) return s.Days.Contains(day);
         if (s.From < s.To) return s.Days.Contains(day) && minute >= s.From && minute < s.To;
-        var yesterday = day == 1 ? 7 : day - 1;
+        var yesterday = PrevDay(day);
         return (s.Days.Contains(day) && minute >= s.From) || (s.Days.Contains(yesterday) && minute < s.To);
     }
 
-    /// <summary>"Mon–Fri 08:00–23:00", "every day 10:00–22:00", "Mon, Wed 12:00–15:00".
+    /// <summary>"Mon–Fri 08:00–23:00", "every day 10:00–22:00", "Mon, Wed 12:00–15:00",
+    /// "Mon–Wed, Fri 09:00–17:00", "Fri–Mon 18:00–02:00". Days that follow one another read as a run:
+    /// three or more as a range, two as a pair; a run may cross from Sunday into Monday.
     /// <paramref name="dayNames"/> are the seven short names, Monday first.</summary>
     public static string ScheduleLabel(KdsSetSchedule s, string[] dayNames, string everyDay)
     {
         var days = s.Days.Where(d => d is >= 1 and <= 7).Distinct().Order().ToList();
         string Name(int d) => d - 1 < dayNames.Length ? dayNames[d - 1] : d.ToString(CultureInfo.InvariantCulture);
-        var dayText = days.Count == 7 ? everyDay
-            : days.Count > 2 && days[^1] - days[0] == days.Count - 1 ? Name(days[0]) + "–" + Name(days[^1])
-            : string.Join(", ", days.Select(Name));
+        var dayText = days.Count == 7 ? everyDay : string.Join(", ", DayRuns(days).Select(RunText));
+        string RunText(DayRun r) => r.Length switch
+        {
+            1 => Name(r.First),
+            2 => Name(r.First) + ", " + Name(r.Last),
+            _ => Name(r.First) + "–" + Name(r.Last),
+        };
         static string Clock(int m) => string.Create(CultureInfo.InvariantCulture, $"{m / 60 % 24:00}:{m % 60:00}");
         return $"{dayText} {Clock(s.From)}–{Clock(s.To)}";
     }
 
+    /// <summary>
+    /// The picked days (ISO, 1 = Monday, sorted, no repeats) as runs of days that follow one another,
+    /// reading Sunday → Monday as following on, in the order of each run's first day. A full week has no
+    /// first day and gives no runs; callers name it as a whole.
+    /// </summary>
+    private static List<DayRun> DayRuns(IReadOnlyList<int> days)
+    {
+        var picked = days.ToHashSet();
+        var runs = new List<DayRun>();
+        foreach (var first in days)
+        {
+            if (picked.Contains(PrevDay(first))) continue;
+            var last = first;
+            var length = 1;
+            while (picked.Contains(NextDay(last)))
+            {
+                last = NextDay(last);
+                length++;
+            }
+            runs.Add(new DayRun(first, last, length));
+        }
+        return runs;
+    }
+
     private static int IsoDay(DayOfWeek d) => d == DayOfWeek.Sunday ? 7 : (int)d;
+
+    private static int NextDay(int d) => d == 7 ? 1 : d + 1;
+
+    private static int PrevDay(int d) => d == 1 ? 7 : d - 1;
+
+    /// <summary>Days in a row: the first, the last (may come before it across the week's end) and how many.</summary>
+    private readonly record struct DayRun(int First, int Last, int Length);
 }
